Winning a research-stealing raid can pay out nothing: when the research picked from the haven's owner has a cost of zero, the player receives zero progress. A win should always grant research that carries real progress, or otherwise the mission type's fixed research points.

On a win, GenerateTacticalReward orders the owner's completed research by priority and takes the first one whose def the viewer faction has not completed. It then adds a RewardResearchElement whose Progress is that def's ResearchCost. Nothing checks that cost, so a def that costs zero can be chosen, and the reward is then an element with a Progress of 0. Because stolenTech is not null, the else branch with DefaultResearchPointsReward is skipped as well, while the achievement tracker still counts a theft. If zero progress does not complete the research for the viewer, which is probably so but should be checked where rewards are applied, the next raid on the same faction can choose the same def again.

Suppose the owner has completed A with priority 10 and cost 0, and B with priority 5 and cost 400, and the viewer lacks both. Today A wins on priority and the player gets Progress 0. With costless research left out, B is chosen and the player gets Progress 400. If A is the only candidate, today's result is still Progress 0; afterwards stolenTech is null and the player gets DefaultResearchPointsReward in research points.

I put the condition in the query and not around the reward. A check after the choice would send the player to the fixed points even when B is there to be stolen. Raising Progress to some minimum would invent a value that no def defines. Filtering keeps the priority order and the stable handling of ties among the remaining candidates, and the existing null check leads to the fallback without a new branch. In the case where only costless research is left, the achievement progress and the "Steal" telemetry event no longer happen, which is right because no research is handed over.

The comments on the selection and the fallback, and the summary at the top, have to mention the cost, since they describe the fallback as applying only when the viewer lacks nothing. A test should pin down the A and B case, the case with A alone, and a case where every cost is above zero, where the choice must be the same as today. GeoHaven constructs the mission with a def, a site and a zone, and none of that is affected.

@@ -1,7 +1,7 @@
 /*
  * Models a mission to take research from a haven owned by another faction. On a win,
- * GenerateTacticalReward grants the highest-priority research the owner has completed that the
- * viewer faction lacks. When there is no such research it gives the mission type's fixed research
+ * GenerateTacticalReward grants the highest-priority research with a cost above zero that the owner
+ * has completed and the viewer faction lacks. When there is none it gives the mission type's fixed research
  * points instead. The common haven attack rewards apply whether the battle was won or lost.
  * PrepareTacticalGame builds the battle from the squad, the owner's defenders and a plot matched
  * to the attacked zone's tags and the haven environment.
@@ -88,14 +88,18 @@
             if (viewerFactionResult.State == TacFactionState.Won)
             {
                 // Sorts the owner's completed research by descending priority and takes the first
-                // entry whose def the viewer has not completed; OrderByDescending is stable, so
-                // equal priorities keep the order of Completed.
+                // entry that has a cost and whose def the viewer has not completed. Research without
+                // a cost is left out because the reward is paid as progress equal to the cost, so it
+                // would be worth nothing and still block the fallback. OrderByDescending is stable,
+                // so equal priorities keep the order of Completed.
                 var stolenTech = (from tech in siteFaction.Research.Completed.OrderByDescending(tech => tech.ResearchDef.Priority)
                                  where !viewerFaction.Research.Completed.Any(r => r.ResearchDef == tech.ResearchDef)
+                                 where tech.ResearchDef.ResearchCost > 0
                                  select tech).FirstOrDefault();
                 if(stolenTech != null)
                 {
-                    // Grants the full research cost as progress for the chosen research.
+                    // Grants the full research cost, always above zero here, as progress for the
+                    // chosen research.
                     reward.Research.Add(new RewardResearchElement() { ReserachDef = stolenTech.ResearchDef, Progress = stolenTech.ResearchDef.ResearchCost });
                     Site.GeoLevel.AchievmentTracker.StealReseachProgress();
                     // Sends the research-obtained telemetry event with "Steal" as its source.
@@ -103,8 +107,8 @@
                 }
                 else
                 {
-                    // Fallback for when the owner has completed nothing the viewer lacks,
-                    // including when the owner has completed nothing at all.
+                    // Fallback for when the owner has completed nothing with a cost that the viewer
+                    // lacks, including when the owner has completed nothing at all.
                     reward.Resources.AddUnique(new ResourceUnit(ResourceType.Research, MissionTypeDef.DefaultResearchPointsReward));
                 }
             }
